The ticket-charge timer is not reconciled with the ticket count in every reply that changes it. A ticket purchase that reaches the maximum clears the next-charge time and stops the lobby timer. A charge that fills the last slot leaves the old timer running. So does a reward that adds tickets. That running timer probably fires further charge requests even though the count is already full. Any server reply that sets the count at or above the maximum should stop the timer in the same way. At login, a full count should leave no next-charge time.

Three client-side pieces of state track ticket recharging. The first is the count in GameDefine._playerInfo.PlayerTicket. The second is the next-charge moment in GameDefine.SeverTicketTime. The third is the lobby timer, which is switched through UIManager.Instance.SetTicketCont. Several handlers in NetworkManager change the count, and they should all keep the other two consistent with it. At present only some of them do.

OnTicketPurch already does this correctly. After it applies the server's ticket total, it checks whether the count is at or above GameDefine.MaxTicket. If it is, it resets SeverTicketTime to a default DateTime and calls SetTicketCont(false). OnStageStart and OnNonStageStart handle the opposite direction: when spending drops the count below the maximum, they start the timer.

OnTicketCharge handles only one branch. It replaces the count with the server's ticket value. When that value is still below MaxTicket, it restarts the countdown from ticketsec and keeps the timer on. When the charge fills the last slot, it does nothing more: SeverTicketTime keeps the moment that has just passed, and the timer is never switched off. UIManager is what calls SendChargeTicket, so the lobby probably keeps counting and sending charge requests while the count is full. Each of those requests costs a round trip and a loading indicator for nothing.

OnReward has the same gap for ticket rewards. It adds the reward to the count but never checks the maximum. Take a MaxTicket of 5, as the file's own comments do, and a player at 4 tickets who receives a reward of 2. The count becomes 6, but the timer started earlier keeps running toward a charge that can no longer happen.

SetUserData sets SeverTicketTime only when the count is below the maximum. When the count is full, whatever value the static already holds is kept. On a cold start that is the default anyway. If Login runs again in the same session, though, a stale charge time from the earlier state would survive. Intro is probably the only caller, so this case is minor. Clearing the time there costs one line and makes login consistent with the other handlers.

I want one shared way to stop the timer, rather than copying OnTicketPurch's two lines into each handler. So I am moving those lines into a small private method beside OnTicketCharge. It resets SeverTicketTime to a default DateTime and calls SetTicketCont(false). OnTicketPurch, OnTicketCharge and OnReward will all call it, so "at or above the maximum" means the same thing in each place.

The helper checks UIManager.Instance for null before calling SetTicketCont. OnReward already guards its UI calls that way, because rewards can arrive when no lobby UI exists. For OnTicketPurch and OnTicketCharge nothing changes when the instance exists, and both of them already dereference UIManager.Instance unguarded on their other paths. I considered a helper that also starts the timer. I am not doing that, because the start paths differ. Login only sets the time and touches no UI, the charge handler reads ticketsec, and the stage handlers call SetTicketStartTime. Folding those together would change behaviour this fix does not need to touch.

In SetUserData I am not calling the helper, only clearing SeverTicketTime in an else branch. At login the UIManager probably does not exist yet, and switching a lobby timer there is not this fix's concern.

Here is how the two main cases change, with MaxTicket 5. First, a charge reply with ticket 5. Today PlayerTicket becomes 5, SeverTicketTime keeps its elapsed value, and the timer stays on. After the fix, PlayerTicket becomes 5, SeverTicketTime becomes default(DateTime), and SetTicketCont(false) runs. A charge reply with ticket 3 and ticketsec 600 behaves as before: the countdown restarts 600 seconds from now, and the timer stays on. Second, a reward with ticket 2 at a count of 4. Today the count becomes 6 and the timer keeps running. After the fix, the count becomes 6 and the timer stops. A reward of 1 at a count of 2 gives 3 in both versions, and the timer is left alone.

Edge cases: a ticket reward that arrives when the count is already full calls the helper again, which is harmless because it only resets the same state. A reward can only raise the count, so it never needs to start the timer. The comments in OnTicketCharge and SetUserData now describe only the below-maximum branch, so I am updating both. The comment about the default DateTime moves with the code into the helper. A test should pin down four things: a charge reply at the maximum leaves SeverTicketTime at default and the timer off; a charge below the maximum still restarts the countdown; a ticket reward that reaches the maximum stops the timer; and a purchase still clears the time and shows notice 1 exactly as before.

@@ -248,8 +248,11 @@
 		// saved beside it.
 		info.PlayerTicket = int.Parse(Text(root, "ticket"));
 		// 최대치 아래면 서버가 알려준 다음 충전 시각부터 로비 타이머가 센다.
+		// 최대치 이상이면 이전에 남아 있던 충전 시각을 지운다.
 		if (info.PlayerTicket < GameDefine.MaxTicket)
 			GameDefine.SeverTicketTime = DateTime.Now.AddSeconds(int.Parse(Text(root, "ticketsec")));
+		else
+			GameDefine.SeverTicketTime = new DateTime();
 		SetQuestState(Text(root, "quest"));
 		GameDefine.bLogin = true;
 	}
@@ -342,12 +345,27 @@
 			return;
 		}
 		// 아직 때가 아니었으면 장수는 그대로이고, 서버가 알려준 남은 시간을 다시 센다.
+		// 최대치까지 찼으면 타이머를 멈춰 더 이상 충전 요청을 보내지 않는다.
 		GameDefine._playerInfo.PlayerTicket = int.Parse(Text(root, "ticket"));
 		if (GameDefine._playerInfo.PlayerTicket < GameDefine.MaxTicket)
 		{
 			GameDefine.SeverTicketTime = DateTime.Now.AddSeconds(int.Parse(Text(root, "ticketsec")));
 			UIManager.Instance.SetTicketCont(true);
 		}
+		else
+		{
+			StopTicketTimer();
+		}
+	}
+
+	// 입장권이 최대치 이상이면 다음 충전 시각을 지우고 로비 타이머를 끈다.
+	void StopTicketTimer()
+	{
+		// A default DateTime clears the next-charge time while the count is at or above the
+		// maximum.
+		GameDefine.SeverTicketTime = new System.DateTime();
+		if (UIManager.Instance != null)
+			UIManager.Instance.SetTicketCont(false);
 	}
 
 	// 보상 지급. field 는 coin, cash, ticket, petticket, exp. callback: not used (every caller passes null).
@@ -387,6 +405,9 @@
 		if (Text(root, "ticket") != string.Empty)
 		{
 			info.PlayerTicket = (int)info.PlayerTicket + int.Parse(Text(root, "ticket"));
+			// 최대치에 닿으면 충전 타이머는 멈춘다.
+			if (info.PlayerTicket >= GameDefine.MaxTicket)
+				StopTicketTimer();
 		}
 		if (Text(root, "petticket") != string.Empty)
 		{
@@ -515,12 +536,7 @@
 		}
 		// 최대치 이상이면 충전 타이머는 멈춘다.
 		if (info.PlayerTicket >= GameDefine.MaxTicket)
-		{
-			// A default DateTime clears the next-charge time while the count is at or above the
-			// maximum.
-			GameDefine.SeverTicketTime = new System.DateTime();
-			UIManager.Instance.SetTicketCont(false);
-		}
+			StopTicketTimer();
 		UIManager.Instance.ShowNoticePopup(1);
 	}
 	#endregion
